A description page names other parameters as links, but such a link only opens the parameter group in the editor. Someone who wants to know what a referenced parameter means has to leave the text, find that parameter and open its description by hand, losing the one they were reading. Let the reader go from a reference straight to its description in the same window, and see and retrace the path taken, backwards and forwards, in the chosen language. The title should follow. The existing links, a freshly opened page and the suggestion mail text should stay as they are.

What a reference offers today is decided by the string built in ProsessParameters. A known ID becomes an anchor whose onclick calls window.external.ShowParameter, followed by the value in a span. ShowParameter hands the ID to ParaEditor.OpenParameterGroup, so the click leads to the editor and never to the text of the referenced parameter. The only way to change the described parameter is Show or ShowDialog, which both assign p, set the title and call SetDescription.

The building blocks for reading on are already there. ShowDescription takes everything from the field p, calls cleanUp before it moves dev on, and is itself called from page links to switch language. So replacing the page from inside a script call is an established pattern, and moving to another parameter is a matter of changing p and the title and then calling ShowDescription again. What is missing is a way in from the page and a memory of where the reader has been.

I keep the existing anchor as it is, because opening the group is a useful action that people may rely on. Next to the name I put a small second link, [?], which calls a new public method, ShowReferencedDescription. Redirecting the existing link would be shorter, but it would take away a behaviour nobody asks to lose.

For the memory I choose one list, Trail, plus an index, TrailPosition, rather than a back stack and a forward stack. With a list, Back is the index minus one, Forward is the index plus one, and a jump to any named step is just another index. One public method, ShowTrailStep, serves all three. It ignores an index outside the list, since the number arrives from the page.

Following a reference from the middle of the path needs a rule. If the path is A, B, C and the reader goes back to B and follows D, the path becomes A, B, D, as in any browser. If they follow C again, which is already the next step, I only move forward and keep whatever lies behind it. Comparing ParameterID is enough for that, because every referenced parameter is looked up in dev, so one path stays within one device.

The editor holds one ParaDescription instance and calls Show on it for whichever parameter the user picks, so the form outlives a single reading. I therefore start a new path on each Show and ShowDialog. Otherwise Back could lead to a parameter of another device that the user left long ago. Both methods share the same three steps already, so they go into OpenDescription, with the title and p set together in SelectParameter. The title then cannot lag behind when the reader moves along the path.

Language needs care. SetDescription chooses it from the OnlineHelp setting, and the reader can then switch by a page link. If following a reference went through SetDescription, a reader who switched to German would fall back to the configured language at every step. So ShowDescription records the code in ShownLanguage once its switch has run, when any unknown code has already become "en", and the steps along the path pass that code on.

The suggestion mail is a less obvious trap. ShowDescription writes the page once only to read Body.InnerText, which becomes the mail body. If Back, Forward and the [?] links were in the text by then, every mail would carry them as noise. I follow the way the file already treats the HelpToImprove link: HTML comments hold the places during the first write, and AddNavigation turns them into links just before the second. Comments do not show up in the inner text, so the mail keeps its present wording.

The path goes in front of the language links, at the {Language} placeholder. That spot already receives anchors, so it takes inline markup safely, and neither help template has to change. With fewer than two steps TrailLinks returns an empty string, so a page that has just been opened has no path line at all. Its references do carry the [?] link, which is the point of the work.

Take parameter 101 with the description "DOC_E Limited by <PARA102>", where 102 is called Max speed and has the value 50. Today the reference becomes an anchor reading Max speed with ShowParameter(102) behind it, then (50). With the new code the same anchor comes first, then [?] with ShowReferencedDescription(102), then (50). Clicking [?] makes the path 101, 102 with position 1. The title names Max speed, and the page offers Back, a link carrying the name of 101, and Max speed in bold.

Descriptions can refer to each other in circles, so a path may grow long. I name at most three steps on either side of the current one and mark the rest with an ellipsis. For nine steps with the reader at index 4, the range runs from 1 to 7 and both ends get the mark. Back and Forward still reach everything, one step at a time.

Two references get no [?] link. One is a parameter that mentions itself, where the link would only reload the same page. The other is a parameter whose Description is null or empty: there is nothing to read, and a null would make the Split in ShowDescription throw. An unknown ID keeps its red notice, since that branch never reaches the new helper.

Escape hides the form through two handlers with identical bodies, one on the form and one on the browser. Both now go through HideDescription, which also empties the path, so a hidden window does not hold on to the parameters that were visited. Running it twice does no harm. That same pair of handlers is why I leave out keyboard shortcuts for Back and Forward: a key that arrives at both would move two steps, and which of them the browser swallows would still have to be checked by hand.

One existing test sets the private field p directly by reflection, so that field keeps its name and type. In that situation the path is empty while a page may be showing, and ShowReferencedDescription then enters p as the first step before adding the target. Tests should pin down that following, going back and branching give the expected order, that the language survives a step, that an index outside the path changes nothing, that Show starts over, and that the mail text contains neither [?] nor the path.

@@ -4,9 +4,10 @@
  * help template with the text for that language, the value ranges and the access rights. Each
  * <PARAn> reference in the description becomes a live link. The referenced parameters are added to
  * the transfer list and their value-change events push new values into the page. The form is its
- * own ObjectForScripting, so page links call ShowParameter and ShowDescription through
- * window.external. cleanUp reverses every subscription before a new page is built, on Escape and
- * on close.
+ * own ObjectForScripting, so page links call ShowParameter, ShowDescription,
+ * ShowReferencedDescription and ShowTrailStep through window.external. The last two let the reader
+ * follow references from description to description and retrace the path. cleanUp reverses every
+ * subscription before a new page is built, on Escape and on close.
  */
 using System;
 using System.IO;
@@ -39,6 +40,28 @@
         /// and transfer-list entry once per add; null when nothing is registered.
         /// </summary>
         List<UInt16> Parameters;
+        /// <summary>
+        /// Parameters whose descriptions were read since the window was opened, in reading order.
+        /// All belong to one device, because references are looked up in dev.
+        /// </summary>
+        readonly List<Parameter> Trail = new List<Parameter>();
+        /// <summary>
+        /// Index in Trail of the description on the page; has no meaning while Trail is empty.
+        /// </summary>
+        int TrailPosition;
+        /// <summary>
+        /// Language code of the page on display, "de" or "en", kept when the reader moves on to
+        /// another description.
+        /// </summary>
+        string ShownLanguage = "en";
+        /// <summary>
+        /// Number of steps named on the page on each side of the current one.
+        /// </summary>
+        const int TrailReach = 3;
+        /// <summary>
+        /// Holds the place of the path in the page until AddNavigation fills it in.
+        /// </summary>
+        const string TrailMark = "<!-- Trail -->";
 
         public ParaDescription(TALTEDEXParaInterface _ParaInterface, Parametereditor _ParaEditor)
         {
@@ -55,19 +78,36 @@
         Parameter p;
         public DialogResult ShowDialog(Parameter _p)
         {
+            OpenDescription(_p);
+            return ShowDialog();
+        }
+
+        /// <summary>
+        /// Starts a new path at the given parameter and builds its page in the configured language.
+        /// </summary>
+        private void OpenDescription(Parameter _p)
+        {
+            // Steps from an earlier opening may belong to another device, so they are dropped.
+            Trail.Clear();
+            Trail.Add(_p);
+            TrailPosition = 0;
+
+            SelectParameter(_p);
+            SetDescription();
+        }
+
+        /// <summary>
+        /// Makes the parameter the one ShowDescription works on and names it in the title.
+        /// </summary>
+        private void SelectParameter(Parameter _p)
+        {
             p = _p;
             Text = "Description: " + _p.Name + " on " + _p.Device.Description;
-
-            SetDescription();
-            return ShowDialog();
         }
 
         public void Show(Parameter _p)
         {
-            p = _p;
-            Text = "Description: " + _p.Name + " on " + _p.Device.Description;
-
-            SetDescription();
+            OpenDescription(_p);
             // The form is reused: if it is already visible it only gains focus after its content
             // is rebuilt.
             if (Visible)
@@ -106,6 +146,44 @@
         public void ShowParameter(UInt16 ParameterID)
         {
             ParaEditor.OpenParameterGroup(dev, ParameterID);
+        }
+
+        /// <summary>
+        /// Called from page links built in AddNavigation; shows the description of a referenced
+        /// parameter in this window and adds it to the path behind the current step.
+        /// </summary>
+        public void ShowReferencedDescription(UInt16 ParameterID)
+        {
+            // The page may have been built without OpenDescription; its parameter is then the
+            // first step.
+            if (Trail.Count == 0)
+            {
+                Trail.Add(p);
+                TrailPosition = 0;
+            }
+
+            int next = TrailPosition + 1;
+            // Following the reference that already is the next step keeps the steps behind it; any
+            // other reference starts a new branch and drops them.
+            if (next == Trail.Count || Trail[next].ParameterID != ParameterID)
+            {
+                Trail.RemoveRange(next, Trail.Count - next);
+                Trail.Add(dev.Parameters[ParameterID]);
+            }
+            ShowTrailStep(next);
+        }
+
+        /// <summary>
+        /// Called from page links built in TrailLinks; shows the description at the given index of
+        /// the path and leaves the path itself unchanged. An index outside the path is ignored.
+        /// </summary>
+        public void ShowTrailStep(int Step)
+        {
+            if (Step < 0 || Step >= Trail.Count) return;
+
+            TrailPosition = Step;
+            SelectParameter(Trail[Step]);
+            ShowDescription(ShownLanguage);
         }
 
         /// <summary>
@@ -134,7 +212,7 @@
                     // The link calls ShowParameter. The span's id is the parameter ID, which the
                     // page's UpdateValue script can later target. Name and value are HTML-encoded.
                     newString.Insert(g.Index,
-                        "<a href=\"#\" onclick=\"window.external.ShowParameter(" + ID.ToString() + ")\" title=\"Parameter ID: " + ID.ToString() + "\">" + WebUtility.HtmlEncode(p.Name) + "</a> <em>(<span id=" + ID.ToString() + ">" + WebUtility.HtmlEncode(Convert.ToString(p.Value(0, 0))) + "</span>)</em>");
+                        "<a href=\"#\" onclick=\"window.external.ShowParameter(" + ID.ToString() + ")\" title=\"Parameter ID: " + ID.ToString() + "\">" + WebUtility.HtmlEncode(p.Name) + "</a>" + DescriptionMark(p) + " <em>(<span id=" + ID.ToString() + ">" + WebUtility.HtmlEncode(Convert.ToString(p.Value(0, 0))) + "</span>)</em>");
                     Description = newString.ToString();
 
                     // A parameter referenced twice is added and subscribed twice; cleanUp removes
@@ -158,6 +236,92 @@
 
         }
 
+        /// <summary>
+        /// Returns the comment that AddNavigation later turns into the link to the description of
+        /// the referenced parameter, or "" if there is nothing to go to.
+        /// </summary>
+        private string DescriptionMark(Parameter Reference)
+        {
+            // A parameter that mentions itself would only reload the same page.
+            if (Reference.ParameterID == p.ParameterID || String.IsNullOrEmpty(Reference.Description))
+                return "";
+            return "<!-- DescriptionOf " + Reference.ParameterID.ToString() + " -->";
+        }
+
+        /// <summary>
+        /// Replaces the comments left by ShowDescription and DescriptionMark with the path and the
+        /// links to the referenced descriptions.
+        /// </summary>
+        private string AddNavigation(string HtmlStr)
+        {
+            HtmlStr = HtmlStr.Replace(TrailMark, TrailLinks());
+            return Regex.Replace(HtmlStr, "<!-- DescriptionOf (\\d+) -->", m =>
+                " " + PageLink("ShowReferencedDescription(" + m.Groups[1].Value + ")",
+                    PageText("Show description of P", "Beschreibung anzeigen von P") + m.Groups[1].Value,
+                    "[?]"));
+        }
+
+        /// <summary>
+        /// Builds the path line: Back, the steps around the current one, Forward. It is empty until
+        /// a reference has been followed.
+        /// </summary>
+        private string TrailLinks()
+        {
+            if (Trail.Count < 2) return "";
+
+            int first = Math.Max(0, TrailPosition - TrailReach);
+            int last = Math.Min(Trail.Count - 1, TrailPosition + TrailReach);
+
+            StringBuilder links = new StringBuilder();
+            if (TrailPosition > 0)
+                links.Append(TrailLink(TrailPosition - 1, "&larr; " + PageText("Back", "Zur&uuml;ck")) + " ");
+
+            // The dots stand for steps that are too far away to be named.
+            if (first > 0)
+                links.Append("&hellip; &gt; ");
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    links.Append(" &gt; ");
+
+                string name = WebUtility.HtmlEncode(Trail[i].Name);
+                if (i == TrailPosition)
+                    links.Append("<b>" + name + "</b>");
+                else
+                    links.Append(TrailLink(i, name));
+            }
+            if (last < Trail.Count - 1)
+                links.Append(" &gt; &hellip;");
+
+            if (TrailPosition < Trail.Count - 1)
+                links.Append(" " + TrailLink(TrailPosition + 1, PageText("Forward", "Vor") + " &rarr;"));
+            links.Append("<br/>");
+            return links.ToString();
+        }
+
+        private string TrailLink(int Step, string Markup)
+        {
+            return PageLink("ShowTrailStep(" + Step.ToString() + ")",
+                "Parameter ID: " + Trail[Step].ParameterID.ToString(), Markup);
+        }
+
+        /// <summary>
+        /// Builds a link that calls a public method of this form. The title is encoded here; Markup
+        /// is inserted as it is.
+        /// </summary>
+        private string PageLink(string Call, string Title, string Markup)
+        {
+            return "<a href=\"#\" onclick=\"window.external." + Call + "\" title=\"" + WebUtility.HtmlEncode(Title) + "\">" + Markup + "</a>";
+        }
+
+        /// <summary>
+        /// Picks the text that matches the language of the page on display.
+        /// </summary>
+        private string PageText(string English, string German)
+        {
+            return ShownLanguage == "de" ? German : English;
+        }
+
         private void SetDescription()
         {
             // lang
@@ -200,6 +364,9 @@
                     TwoLetterLanguageName = "en";
                     break;
             }
+            // Only "de" or "en" is left here; steps along the path reuse it.
+            ShownLanguage = TwoLetterLanguageName;
+
             String ParaDesc = "";
             Regex r = new Regex(@"(DOC_\S+)");
             // Split keeps the captured markers. "DOC_E Hi DOC_D Hallo" gives ["", "DOC_E", " Hi ",
@@ -233,7 +400,8 @@
                 remLang = @"<a href=""#"" onclick=""window.external.ShowDescription('en')"">English</a> ";
             if (TwoLetterLanguageName != "de" && p.Description.Contains("DOC_D"))
                 remLang = @"<a href=""#"" onclick=""window.external.ShowDescription('de')"">Deutsch</a> ";
-            HtmlStr = HtmlStr.Replace("{Language}", remLang);
+            // The path stands in front of the language links; AddNavigation fills it in.
+            HtmlStr = HtmlStr.Replace("{Language}", TrailMark + remLang);
 
             //Substitutional Texts
             if (p.HasSubstitutionalTexts)
@@ -298,7 +466,7 @@
                 webBrowser.Document.OpenNew(false);
             }
             // This first write exists only to get Body.InnerText, the rendered text without the
-            // help link, which goes into the mail body below.
+            // help link and the navigation links, which goes into the mail body below.
             webBrowser.Document.Write(HtmlStr);
 
             string HelpToImprove = Uri.EscapeDataString("Hello\r\n" +
@@ -313,6 +481,8 @@
                 " <a href=\"mailto:support@device-vendor.example?subject=Improvement%20of%20Parameter%20" +
                 "P" + p.ParameterID.ToString() + "%20in%20" +
                 Uri.EscapeDataString(Convert.ToString(dev.Name)) + "%20" + Uri.EscapeDataString(Convert.ToString(dev.Version)) + "&amp;body=" + HelpToImprove + "\">Help to Improve</a>");
+            // Only now, so that the mail body above stays free of the navigation links.
+            HtmlStr = AddNavigation(HtmlStr);
 
             webBrowser.Navigate("about: blank");
             webBrowser.Document.OpenNew(false);
@@ -397,13 +567,20 @@
 
         /// <summary>
         /// Hides instead of closing, so the instance and its browser are kept for the next Show.
-        /// </summary>
+        /// The path is emptied, so the hidden form does not hold on to the visited parameters.
+        /// </summary>
+        private void HideDescription()
+        {
+            cleanUp();
+            Trail.Clear();
+            this.Hide();
+        }
+
         private void ParaDescription_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                cleanUp();
-                this.Hide();
+                HideDescription();
             }
         }
 
@@ -415,8 +592,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                cleanUp();
-                this.Hide();
+                HideDescription();
             }
         }
     }
